The boss rush scene spells out by hand the same room shape and boss placements that the single boss rooms already use, shifted by multiples of 20. Moving a boss or resizing a room means finding and redoing that arithmetic in several places. The ghost's and hand boss's sweep paths are also measured from wherever the boss is placed, so moving its usual spot pushes them through the walls. Describe the room and the usual spots once, for both kinds of scene, and keep the sweeps inside the room. Every existing scene, and placing a boss by position alone, must give what it gives today.

The same geometry is written twice here. The single room has a floor 20 wide at x 0 and walls centred 9.5 to each side, 14 high around y 5. The boss rush writes its own version: a floor 100 wide at x 40, a left wall at -9.5, a right wall at 89.5, a ceiling at y 12.5, doors at 10 + 20 * i and camera rooms at 20 * i. All of it follows from one room repeated five times, but nothing in the code says so.

The bosses repeat the pattern. The knight stands at (6, 1) in its own room and at (66, 1) in the rush, which is the same spot three rooms along. The hand boss is at (0, 7.5) and then at (80, 7.5). The exit orb is at (3, 6) and then at (63, 6). The ghost is at (6, 3) both times, since its rush room is the first. Someone who moves the knight in one scene has to remember the other and do the addition again.

The second weakness is in the paths. The ghost's First and Second are meant to sweep the room, yet every point is an offset from the ghost itself. That only works because the ghost happens to stand at x 6: the offset -13 lands on -7 and the offset 1 lands on 7, both inside walls whose inner faces are at -9 and 9.

Take a ghost standing at (0, 3) instead. Under the present lines, First runs through (0, 8), (-13, 8), (-13, 1.5) and (1, 1.5), so it goes four units beyond the inner face of the left wall and hardly reaches the right half. The hand boss has the same dependence through its resting place, hidden because it stands in the middle of the room. So a single description of spots is only useful if the sweeps stop depending on the spot.

I want one small type for the shape of a room, which I call Arena. It holds the middle of the room's floor, and everything else is derived from that: its left and right edges, its bounds, places inside it and the next room along. The usual spots of the knight, ghost, hand boss and orb become four vectors measured from that floor point. Then both kinds of scene say the same thing, and only the room differs.

I considered keeping the numbers and just naming the 20 as a constant. That would tidy the multiplications but leave the boss spots duplicated and the paths still tied to the boss. I also considered a table with a life bar and a construction callback for each rush boss. The bosses are too uneven for that: the knight needs an orb, the wolf and zombie come from other builders, and the boss manager takes four of the five by name. Five named rooms, each the next of the one before, read better than a table with exceptions.

There is one trap in the rectangles. The level base gets Rect(-10, -2, 20, 14), which is the lower left corner and the size, while the camera rooms get Rect(20 * i, 5, 20, 14), which is the centre and the size. Those are two conventions for the same room. I keep them as two separate properties with a comment on each, so nobody passes one where the other belongs.

The derived numbers must match exactly. For the room at x 20, the camera rectangle is (20, 5, 20, 14). The first door is at x 10 and y 1.5, half of a door height of 3. The wall above it spans from 3 to 12, so its centre is y 7.5 and its height is 9, as now. The floor from the first room to the last has its middle at (-10 + 90) / 2 = 40 and a width of 100, and the ceiling uses the same span at y 12.5. All of these values are exact in a float.

Creation order is worth keeping too, because scripts in a scene may start in that order. The floor, left wall and right wall come first, then the ceiling, then each door followed by the wall above it. In the rush, the orb is still built before the knight that receives it, because it is an argument of that call. In the pumpkin room, the ledge still comes before the knight. The life bars and the boss manager stay where they are in the sequence.

For the ghost, I measure the sweep points from the room's floor, but two things still belong to the boss. The first point of First is 5 above where it stands, because that is its rise into the sweep, and Start is its own place, because that is where it returns. With the ghost at (0, 3) in a room whose floor middle is the origin, First becomes (0, 8), (-7, 8), (-7, 1.5), (7, 1.5). At the usual (6, 3) it is (6, 8), (-7, 8), (-7, 1.5), (7, 1.5), which is what the present offsets give.

The hand boss gets the same treatment. At (0, 7.5) it rests at y 10.5, so the present offsets of -8, -3, -5 and -9 mean heights of 2.5, 7.5, 5.5 and 1.5. I write those heights straight from the floor, with the x values unchanged. F-Start remains the resting place, and the two hands still hang from it, so they follow the boss if its spot moves.

The public methods that take only a position have to stay, since other scenes probably call them. With no room to go by, they assume the boss stands at its usual spot and work out the floor by subtracting that spot. That reproduces today's paths for any position, apart from a possible last-digit rounding difference for coordinates that a float cannot hold exactly. The versions that know their room are private, because only the scenes built here need them, and the knight needs only a thin one since it has no sweep path.

Some limits remain. The first rush room has to stay at the origin, because the level base places the player and that start is not derived from the room. The wolf and zombie spots stay literal, but as places within their own rooms: (26, 0.8) becomes (6, 0.8) in the second and (46, 4) becomes (6, 4) in the third. Widening a room would move walls, doors and camera together, but the sweep limits of 7 to each side would still need a human decision, as they are a choice about the fight and not about the walls.

Tests should pin the rush scene's outer walls at x -9.5 and 89.5, the four doors at 10, 30, 50 and 70, and the bosses at their present positions. For the ghost and hand rooms, they should compare every waypoint with today's values. A direct call with a shifted position, such as the ghost at (26, 3), should give a First that runs from (26, 8) to (27, 1.5) by way of (13, 8) and (13, 1.5), which confirms that placing by position alone is unaffected.

@@ -16,33 +16,77 @@
         {
             Host.RegisterScene("PumpkinRoom", () => Room(orb =>
             {
-                Ground("Ledge", new Vector3(-7, 6.5f, 0), 4, 0.5f);
-                Knight(new Vector3(6, 1, 0), orb);
+                Ground("Ledge", First.At(-7, 6.5f), 4, 0.5f);
+                Knight(First, orb);
             }));
-            Host.RegisterScene("HandRoom", () => Room(orb => Hand(new Vector3(0, 7.5f, 0))));
-            Host.RegisterScene("GhostRoom", () => Room(orb => Ghost(new Vector3(6, 3, 0))));
+            Host.RegisterScene("HandRoom", () => Room(orb => Hand(First)));
+            Host.RegisterScene("GhostRoom", () => Room(orb => Ghost(First)));
         }
 
         static bool Rush => SavedGameData.instance != null && SavedGameData.instance.IsBossRush;
-        static readonly Rect FirstRoom = new Rect(-10, -2, 20, 14);
+        static readonly Arena First = new Arena(Vector3.zero);
+
+        // The usual spots in a room, measured from the middle of its floor.
+        static readonly Vector3 KnightSpot = new Vector3(6, 1, 0), GhostSpot = new Vector3(6, 3, 0),
+            HandSpot = new Vector3(0, 7.5f, 0), OrbSpot = new Vector3(3, 6, 0);
+
+        /// <summary>The shape every boss room shares: 20 wide, y -2..12, the floor at y 0. Floor is the
+        /// middle of that floor, and places in the room are measured from it.</summary>
+        sealed class Arena
+        {
+            public const float Width = 20, Bottom = -2, Top = 12, Height = Top - Bottom, Middle = (Bottom + Top) / 2;
+            const float DoorHeight = 3;
+
+            public readonly Vector3 Floor;
+
+            public Arena(Vector3 floor) { Floor = floor; }
+
+            public float Left => Floor.x - Width / 2;
+            public float Right => Floor.x + Width / 2;
+            public Arena Next => new Arena(At(Width, 0));
+
+            /// <summary>The room from its lower left corner, as the level base takes it.</summary>
+            public Rect Bounds => new Rect(Left, Bottom, Width, Height);
+
+            /// <summary>The room from its centre, as the camera's rooms take it.</summary>
+            public Rect CameraRoom => new Rect(Floor.x, Middle, Width, Height);
+
+            public Vector3 At(float x, float y) => Floor + new Vector3(x, y, 0);
+
+            /// <summary>A boss-rush door on the border to the next room, walled above.</summary>
+            public void DoorToNext()
+            {
+                DoorWithGate(At(Width / 2, DoorHeight / 2), true);
+                Ground("WallAboveDoor", At(Width / 2, (DoorHeight + Top) / 2), 1, Top - DoorHeight);
+            }
+        }
 
         /// <summary>A level of one room (x -10..10, y -2..12): floor at y 0, walls with inner faces at x -9
         /// and 9, the boss life bar, the exit orb (it stays up once its boss shows it) and
         /// the boss. The player starts at (1, 5).</summary>
         static void Room(Action<LevelFinishOrb> boss)
         {
-            LevelBase("Boss", FirstRoom);
-            Walls(0);
+            LevelBase("Boss", First.Bounds);
+            Walls(First, First);
             LifeBar("BossLifeBar", "BossLifeBarFill");
-            boss(Orb(new Vector3(3, 6, 0), true));
-        }
-
-        static void Walls(float x)
-        {
-            Ground("Floor", new Vector3(x, -0.5f, 0), 20, 1);
-            Ground("LeftWall", new Vector3(x - 9.5f, 5, 0), 1, 14);
-            Ground("RightWall", new Vector3(x + 9.5f, 5, 0), 1, 14);
-        }
+            boss(Orb(First.Floor + OrbSpot, true));
+        }
+
+        /// <summary>One floor under the rooms from first to last, and the walls at its two ends.</summary>
+        static void Walls(Arena first, Arena last)
+        {
+            Slab("Floor", first, last, -0.5f);
+            Ground("LeftWall", new Vector3(first.Left + 0.5f, Arena.Middle, 0), 1, Arena.Height);
+            Ground("RightWall", new Vector3(last.Right - 0.5f, Arena.Middle, 0), 1, Arena.Height);
+        }
+
+        static void Slab(string name, Arena first, Arena last, float y) =>
+            Ground(name, new Vector3((first.Left + last.Right) / 2, y, 0), last.Right - first.Left, 1);
+
+        // The bosses at their usual spots in a room.
+        static PumpkinKnight Knight(Arena room, LevelFinishOrb orb) => Knight(room.Floor + KnightSpot, orb);
+        static HandBoss Hand(Arena room) => Hand(room.Floor + HandSpot, room.Floor);
+        static GhostBoss Ghost(Arena room) => Ghost(room.Floor + GhostSpot, room.Floor);
 
         static Image LifeBar(string name, string tag)
         {
@@ -110,19 +154,16 @@
         /// under its own tag. The boss manager comes last, once the bosses have hidden.</summary>
         public static void BossRush()
         {
-            var player = LevelBase("BossRush", FirstRoom);
+            Arena ghostRoom = First, wolfRoom = ghostRoom.Next, zombieRoom = wolfRoom.Next,
+                pumpkinRoom = zombieRoom.Next, handRoom = pumpkinRoom.Next;
+            var row = new[] { ghostRoom, wolfRoom, zombieRoom, pumpkinRoom, handRoom };
+            var player = LevelBase("BossRush", ghostRoom.Bounds);
             var camera = GameObject.Find("Main Camera");
             var rooms = camera.GetComponent<ProCamera2DRooms>();
-            for (int i = 1; i < 5; i++) rooms.Rooms.Add(new Room { Dimensions = new Rect(20 * i, 5, 20, 14), ZoomScale = 1 });
-            Ground("Floor", new Vector3(40, -0.5f, 0), 100, 1);
-            Ground("LeftWall", new Vector3(-9.5f, 5, 0), 1, 14);
-            Ground("RightWall", new Vector3(89.5f, 5, 0), 1, 14);
-            Ground("Ceiling", new Vector3(40, 12.5f, 0), 100, 1);
-            for (int i = 0; i < 4; i++)
-            {
-                DoorWithGate(new Vector3(10 + 20 * i, 1.5f, 0), true);
-                Ground("WallAboveDoor", new Vector3(10 + 20 * i, 7.5f, 0), 1, 9);
-            }
+            for (int i = 1; i < row.Length; i++) rooms.Rooms.Add(new Room { Dimensions = row[i].CameraRoom, ZoomScale = 1 });
+            Walls(ghostRoom, handRoom);
+            Slab("Ceiling", ghostRoom, handRoom, Arena.Top + 0.5f);
+            for (int i = 0; i < row.Length - 1; i++) row[i].DoorToNext();
             Make("DoorCheck", Vector3.zero, player.transform).Box(0.8f, 1.6f, true).gameObject
                 .Add<DoorTrigger>(t => { t.myCam = rooms; t.collisionMask = DoorMask; });
 
@@ -131,11 +172,11 @@
             LifeBar("ZombieLifeBar", "zombieLife");
             LifeBar("PumpkinLifeBar", "pumpkinLife");
             LifeBar("HandLifeBar", "handLife");
-            var ghost = Ghost(new Vector3(6, 3, 0));
-            var wolf = WolfParts(null, new Vector3(26, 0.8f, 0));
-            var zombie = ZombieParts(new Vector3(46, 4, 0));
-            var knight = Knight(new Vector3(66, 1, 0), Orb(new Vector3(63, 6, 0), false));
-            Hand(new Vector3(80, 7.5f, 0));
+            var ghost = Ghost(ghostRoom);
+            var wolf = WolfParts(null, wolfRoom.At(6, 0.8f));
+            var zombie = ZombieParts(zombieRoom.At(6, 4));
+            var knight = Knight(pumpkinRoom, Orb(pumpkinRoom.Floor + OrbSpot, false));
+            Hand(handRoom);
             Make("BossManager", Vector3.zero).Add<BossManager>(m =>
             {
                 m.GhostBoss = ghost.gameObject; m.WolfBoss = wolf.gameObject; m.ZombieBoss = zombie.gameObject; m.PumpkinBoss = knight.gameObject;
@@ -177,8 +218,13 @@
 
         /// <summary>The hand boss (drawn at three times its size) resting 3 above where it is placed, its two
         /// hands (each with its own life bar) 0.5 above that and 4 to each side, the energy ball it fires, and its face-attack
-        /// paths: F-First and F-Second sweep the room, F-Third is short, F-Start leads back up.</summary>
-        public static HandBoss Hand(Vector3 at)
+        /// paths: F-First and F-Second sweep the room, F-Third is short, F-Start leads back up. The room is
+        /// taken to be the one in which this place is the boss's usual spot.</summary>
+        public static HandBoss Hand(Vector3 at) => Hand(at, at - HandSpot);
+
+        /// <summary>The hand boss anywhere in the room whose floor has its middle at the given point; all
+        /// its paths but F-Start keep to that room, not to the boss.</summary>
+        static HandBoss Hand(Vector3 at, Vector3 floor)
         {
             Vector3 rest = at + new Vector3(0, 3, 0);
             BigHand hand(string name, float side, bool right)
@@ -197,9 +243,9 @@
             var boss = Body("HandBoss", at, 0.7f, 0.7f, 60, true);
             boss.transform.localScale = new Vector3(3, 3, 1); // the size it takes again when it turns
             boss.Add<splineMove>(s => s.speed = 5);
-            Path("F-First", rest + new Vector3(-7, -8, 0), rest + new Vector3(-7, -3, 0), rest + new Vector3(7, -3, 0), rest + new Vector3(7, -8, 0));
-            Path("F-Second", rest + new Vector3(7, -8, 0), rest + new Vector3(0, -3, 0), rest + new Vector3(-7, -8, 0), rest + new Vector3(0, -5, 0));
-            Path("F-Third", rest + new Vector3(5, -9, 0), rest + new Vector3(-5, -9, 0));
+            Path("F-First", floor + new Vector3(-7, 2.5f, 0), floor + new Vector3(-7, 7.5f, 0), floor + new Vector3(7, 7.5f, 0), floor + new Vector3(7, 2.5f, 0));
+            Path("F-Second", floor + new Vector3(7, 2.5f, 0), floor + new Vector3(0, 7.5f, 0), floor + new Vector3(-7, 2.5f, 0), floor + new Vector3(0, 5.5f, 0));
+            Path("F-Third", floor + new Vector3(5, 1.5f, 0), floor + new Vector3(-5, 1.5f, 0));
             Path("F-Start", rest);
             return boss.Add<HandBoss>(h =>
             {
@@ -215,14 +261,19 @@
         }
 
         /// <summary>The ghost boss and its paths: First and Second sweep the room, Third is short, Start
-        /// leads back to where the ghost is placed.</summary>
-        public static GhostBoss Ghost(Vector3 at)
+        /// leads back to where the ghost is placed. The room is taken to be the one in which this place is
+        /// the ghost's usual spot.</summary>
+        public static GhostBoss Ghost(Vector3 at) => Ghost(at, at - GhostSpot);
+
+        /// <summary>The ghost boss anywhere in the room whose floor has its middle at the given point: it
+        /// rises from where it is placed, and its sweeps keep to that room.</summary>
+        static GhostBoss Ghost(Vector3 at, Vector3 floor)
         {
             var ghost = Body("GhostBoss", at, 1.2f, 1.6f, 60, true);
             ghost.Add<splineMove>(s => s.speed = 5);
-            Path("First", at + new Vector3(0, 5, 0), at + new Vector3(-13, 5, 0), at + new Vector3(-13, -1.5f, 0), at + new Vector3(1, -1.5f, 0));
-            Path("Second", at + new Vector3(-13, -1.5f, 0), at + new Vector3(-6, 5, 0), at + new Vector3(1, -1.5f, 0), at + new Vector3(-6, 5, 0));
-            Path("Third", at + new Vector3(-8, 2, 0));
+            Path("First", at + new Vector3(0, 5, 0), floor + new Vector3(-7, 8, 0), floor + new Vector3(-7, 1.5f, 0), floor + new Vector3(7, 1.5f, 0));
+            Path("Second", floor + new Vector3(-7, 1.5f, 0), floor + new Vector3(0, 8, 0), floor + new Vector3(7, 1.5f, 0), floor + new Vector3(0, 8, 0));
+            Path("Third", floor + new Vector3(-2, 5, 0));
             Path("Start", at);
             return ghost.Add<GhostBoss>(g => { g.LaughFx = Clip("LaughFx"); g.SpikeFx = Clip("SpikeFx"); g.XaxisSpeed = 2; });
         }
